The online reward popup does not tell the player where they stand. Once the countdown is over, the time line shows a zero time, and it can show the same when every reward has been claimed. Only the button's enabled state and a small count hint at the difference. While a claim is on its way, the line does not change at all.

The popup should say, in Chinese, that a reward is ready, being claimed, or that none are left, with a distinct colour for ready and a muted one for none left. A running countdown, and when the button can be pressed, should stay as they are.

Refresh fills the time line from one expression: FomatTimeOfSeconds applied to _outTime, with negative values raised to zero. Whether the player can claim is decided on the next line, where the button becomes interactable if leftCount is above zero and _outTime is at or below zero. The two lines never meet, so the text knows nothing about the condition that matters most to the player.

Two inputs show the cost. With 2 rewards left and _outTime at 0, the count reads 2, the time line shows zero seconds and the button is enabled. With 0 rewards left and _outTime at 0, the count reads 0, the time line shows the same zero seconds and the button is disabled. One is an invitation and the other is the end of the rewards, yet the most prominent line is identical in both.

A third case sits in OnClickGetAward. It disables the button and dispatches RequestGetLoginAward, but touches no text. Until something redraws the view, the player sees a zero countdown next to a dead button, which looks just like having nothing left apart from the count.

I want one small notion of state that drives the text, its colour and the button together. Four values cover it: Counting, Ready, Claiming and NoneLeft. GetAwardState derives Counting, Ready or NoneLeft from the model's info and _outTime, and ShowAwardState does all the drawing. Claiming is never derived; only the click produces it, because nothing in the data says that a request is under way.

The lighter option would be a conditional on the text line alone, choosing a word when _outTime reaches zero. It would repeat the leftCount test already made for the button, and the click handler would still need its own assignments. Two copies of the rule could drift apart until the line says ready beside a disabled button. Setting interactable from state == AwardState.Ready rules that out.

I also consider keeping a flag for the pending claim, so that the claiming text survives every redraw until the answer arrives. I decide against it. Today any Refresh recomputes the button, and the header says that ticks and both server responses lead there. A flag would hold the button disabled for longer than now, and would need clearing on every path, including a claim that gets no answer. Calling ShowAwardState from the click leaves the button's timing alone: disabled at once, then decided by the next Refresh.

The missing model info needs care. Refresh treats a null info as a count of 0, so testing only the count would announce that everything is claimed before any data has arrived. That would be a false statement, worse than a bare zero. GetAwardState therefore returns Counting for null, which shows the formatted time in the usual colour with the button disabled, exactly as now. This is also why the clamp on negative _outTime stays in the default branch: with no info, a negative value can still get there.

When info exists and LeftCount is 0 or less, NoneLeft wins even if _outTime is positive. With 0 left and 30 seconds on the clock, the present line counts down 30 seconds towards a button that will stay disabled on that count; the new one says 已领完. I think that is right, since the countdown is described as leading to the next reward and there is none. If the server later sends a fresh count, the next Refresh picks it up from the model.

On the new lines the first two examples come apart. With 2 left and _outTime at 0, the time line reads 可领取 in green and the button is enabled. With 0 left and _outTime at 0, it reads 已领完 in grey, the count turns grey too, and the button is disabled. With 2 left and 30 seconds to go, the formatted 30 seconds appears in its usual colour, as today. After a click the line reads 领取中 in that same usual colour, beside the disabled button.

Colours have to be restored as well as set, because the view moves from Ready back to Counting after a claim. I do not want to hard-code the normal colours, as they belong to the prefab, so _init reads them from the two Text widgets straight after finding them. It does its work on the first FadeIn only, so it cannot pick up a tint that this view applied earlier. Every branch of ShowAwardState assigns a colour, and the count's colour is assigned on every call, so no tint outlives its state.

The wording is Chinese to suit the game's audience, which I infer from the source comment on the class rather than from any text set here. The words are short, so they probably fit where a formatted time fits, but the prefab still has to be checked for width and for a font that carries these glyphs. HallPopWindow loads the view by its type and the name Login_Award, and neither that nor any public member changes, so it needs nothing. The header comment and the example above Refresh describe only a countdown, so both have to mention the messages.

A test should pin the state for each combination: null info, a count of 0 with a positive and with a zero _outTime, and a count of 2 with _outTime at 30, 0 and -1. The -1 case should be Ready, matching the existing at-or-below-zero comparison. It should also check that the button is interactable only in Ready, that a click shows 领取中 at once, and that going from Ready or NoneLeft back to Counting brings the original colours back. In the running game, the thing to look at is the last claim, where the none-left message relies on the model's count being updated before the view redraws; the displayed count already relies on the same order.

@@ -1,6 +1,8 @@
 /*
- * Shows how many online rewards remain and the countdown to the next one. The claim button is
- * enabled only when at least one reward remains and the countdown has reached zero. FadeIn takes
+ * Shows how many online rewards remain and the countdown to the next one. When there is nothing
+ * to count down to, the time line says that a reward is ready, is being claimed, or that none are
+ * left. The claim button is enabled only when at least one reward remains and the countdown has
+ * reached zero. FadeIn takes
  * the countdown _outTime from LoginAwardModel; after that, ticks from LoginAwardTimerManager and
  * the two server responses keep it current, and each change calls Refresh to redraw. Listeners are
  * added in FadeIn and removed in FadeOut, so a hidden view receives no updates.
@@ -25,6 +27,17 @@
         private Button _getButton;
         private int _outTime = 0;
 
+        private enum AwardState { Counting, Ready, Claiming, NoneLeft }
+
+        private const string ReadyText = "可领取";
+        private const string ClaimingText = "领取中";
+        private const string NoneLeftText = "已领完";
+        private static readonly Color ReadyColor = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color MutedColor = new Color(0.6f, 0.6f, 0.6f);
+        // Colours set in the prefab, restored whenever no special state applies.
+        private Color _timeColor;
+        private Color _leftCountColor;
+
         /// <summary>
         /// Finds the child widgets and hooks up the buttons on the first FadeIn only. Later calls
         /// return at once, so listeners are never added twice.
@@ -39,6 +52,8 @@
             _leftCountText = GetChildUIText("Panel/Text_LeftCount");
             _timeText = GetChildUIText("Panel/Text_Time");
             _rewardText = GetChildUIText("Panel/Text_Reward");
+            _timeColor = _timeText.color;
+            _leftCountColor = _leftCountText.color;
             _getButton = GetChildUIButton("Panel/Button_Get");
             _getButton.onClick.AddListener(OnClickGetAward);
             GetChildUIButton("Panel/Button_Close").onClick.AddListener(() =>
@@ -79,24 +94,69 @@
 
         /// <summary>
         /// Example: with 2 rewards left and 30 seconds to go, the view shows 30 seconds and a
-        /// disabled button. Once the timer finishes and _outTime becomes 0, the button is enabled.
-        /// A negative _outTime is shown as 0.
+        /// disabled button. Once the timer finishes and _outTime becomes 0, the time line says that
+        /// a reward is ready and the button is enabled. With 0 rewards left it says that none are
+        /// left, whatever _outTime is. A negative _outTime is never shown as a negative time.
         /// </summary>
         private void Refresh()
         {
             LoginAwardInfo info = LoginAwardModel.Instance.GetLoginAwardInfo;
             int leftCount = info != null ? info.LeftCount : 0;
             _leftCountText.text = leftCount.ToString();
-            _timeText.text = LoginAwardUtil.FomatTimeOfSeconds(_outTime < 0 ? 0 : _outTime);
-            _getButton.interactable = leftCount > 0 && _outTime <= 0;
+            ShowAwardState(GetAwardState(info));
+        }
+
+        /// <summary>
+        /// Never returns Claiming: only a click on the claim button leads to that state.
+        /// </summary>
+        private AwardState GetAwardState(LoginAwardInfo info)
+        {
+            if (info == null)
+            {
+                // No data yet, which is not the same as no rewards left.
+                return AwardState.Counting;
+            }
+            if (info.LeftCount <= 0)
+            {
+                return AwardState.NoneLeft;
+            }
+            return _outTime > 0 ? AwardState.Counting : AwardState.Ready;
+        }
+
+        /// <summary>
+        /// Draws the time line, the text colours and the claim button for one state.
+        /// </summary>
+        private void ShowAwardState(AwardState state)
+        {
+            switch (state)
+            {
+                case AwardState.Ready:
+                    _timeText.text = ReadyText;
+                    _timeText.color = ReadyColor;
+                    break;
+                case AwardState.Claiming:
+                    _timeText.text = ClaimingText;
+                    _timeText.color = _timeColor;
+                    break;
+                case AwardState.NoneLeft:
+                    _timeText.text = NoneLeftText;
+                    _timeText.color = MutedColor;
+                    break;
+                default:
+                    _timeText.text = LoginAwardUtil.FomatTimeOfSeconds(_outTime < 0 ? 0 : _outTime);
+                    _timeText.color = _timeColor;
+                    break;
+            }
+            _leftCountText.color = state == AwardState.NoneLeft ? MutedColor : _leftCountColor;
+            _getButton.interactable = state == AwardState.Ready;
         }
 
         private void OnClickGetAward()
         {
             SoundManager.Instance().PlayActionSound("CommonClickBtn");
-            // Disabled at once to block a second request; the Refresh after the response decides
-            // whether it becomes clickable again.
-            _getButton.interactable = false;
+            // Shown as claiming, with the button disabled at once to block a second request; the
+            // Refresh after the response decides whether it becomes clickable again.
+            ShowAwardState(AwardState.Claiming);
             dispatcher.Dispatch(LoginAwardEvent.RequestGetLoginAward);
         }
 
